The upgrade check in `LegacyModulesDetector` treats a corrupt core version in the registry as if no core were installed. When a version is recorded but is not a valid version number, and no other readable one exists, `IsUpgradeFromLegacyPlatformSupported` returns true, so an upgrade of unknown origin is approved silently. The check should instead fail with an `InvalidOperationException` that says which registry values are bad and what they contain. Machines with no recorded or only a blank version must still count as supported, and `IsLegacyOrionPlatformInstalled` must keep returning false with a null version in these cases.

`GetVersionFromRegistry` returns null for two different situations. Either `TryGetValueAsString` gives no string, or it gives a string that `Version.TryParse` rejects. The first normally means that nothing is recorded there, while the second means that something wrote a core version and the text is damaged or in an unexpected form. Once both have become null, no caller can tell them apart.

The loss matters most in `IsUpgradeFromLegacyPlatformSupported`. It calls `IsLegacyOrionPlatformInstalled`, which is false for a null version, and then returns true on the grounds that there is no legacy core. That is right for a fresh machine. It is wrong for a machine whose registry clearly names a core of unknown age, because the method approves the upgrade without having compared anything.

Suppose the core key's `Version` and the installer key's `InstalledCoreVersion` both hold `2020.2.15000.0-beta`. `Version.TryParse` rejects the suffix, both reads give null, and the present upgrade check returns true. With the new lines both texts are collected, the version is still null, and the check throws an `InvalidOperationException` whose message gives each value name, its key and the text `2020.2.15000.0-beta`. If only the core key's `Version` is damaged and `InstalledCoreVersion` holds `2021.1.0.0`, the fallback still supplies a usable version. In that case nothing is thrown and the check continues as it does today.

I considered returning false for the unreadable case, which would at least be cautious. However, false already means that the installed core is not one we can upgrade from, and the person reading that answer would probably go looking for an intermediate upgrade when the real problem is a bad registry value. The honest answer is neither true nor false, and an exception can carry the detail needed to repair the machine. I prefer `InvalidOperationException` to `FormatException`, because the method takes no argument and the fault lies in the state of the machine.

`IsLegacyOrionPlatformInstalled` should not throw. Its contract already has a way to say that no version is known, namely a null `coreVersion` together with false, and a caller can test for that. It therefore discards the collected texts and keeps its results. Its summary speaks of no version being found, which is slightly loose for a value that is found but cannot be parsed, so I word it as no readable version.

The details have to travel from the parsing step up to the upgrade check. `SystemInfoCollectorInstaller` registers this class as the transient implementation of `ILegacyModulesDetector`, so consumers work through that interface and a new public member here would probably never reach them. Passing a list through the private methods leaves the public signatures alone. It also avoids a field that would hold the outcome of the last read and make the order of calls significant.

The upgrade check now needs both the version and the list from the same read, so it calls `GetLegacyCoreVersion` directly instead of going through `IsLegacyOrionPlatformInstalled`. To avoid writing the comparison with `argonVersion` twice, I move it into a small private method that both public methods use. It keeps the null test, so a missing version is still not a legacy one.

Blank text needs a decision. `Version.TryParse` rejects an empty or whitespace string, so it would count as damaged if I only tested for null. A blank value names no core at all, though, and blocking an upgrade because of it would be a new failure with little evidence behind it. I treat it as not recorded, which keeps today's result. A read that `TryGetValueAsString` reports as failed also stays in that group, since its boolean result does not say why no string came back.

Tests should use a fake `IRegistryProvider` and pin the following cases: both values malformed, one missing and the other malformed, a malformed core value with a readable installer value, both missing, and both blank. The first two must throw from the upgrade check with the offending text in the message, and must still give false and null from `IsLegacyOrionPlatformInstalled`. The last two must leave the upgrade supported. Callers of the upgrade check still have to be checked for how they deal with an exception, because until now malformed text never caused one here.

@@ -4,6 +4,7 @@
  * from that core is allowed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using ValteMex.Administration.Common.Installer;
 using ValteMex.Administration.Contract.Utils;
@@ -30,20 +31,34 @@
 		}
 
 		/// <summary>
-		/// This is true only when a version was read and it is below 2022.1.0.0. When no version is
-		/// found, coreVersion is null and the result is false.
+		/// This is true only when a version was read and it is below 2022.1.0.0. When no readable
+		/// version is found, coreVersion is null and the result is false.
 		/// </summary>
 		public bool IsLegacyOrionPlatformInstalled(out Version coreVersion)
 		{
-			coreVersion = GetLegacyCoreVersion();
-			return coreVersion != null && coreVersion < argonVersion;
+			coreVersion = GetLegacyCoreVersion(out _);
+			return IsLegacyVersion(coreVersion);
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A core version is recorded in the registry, but none of the recorded values can be parsed.
+		/// </exception>
 		public bool IsUpgradeFromLegacyPlatformSupported()
 		{
+			Version currentVersion = GetLegacyCoreVersion(out List<string> unreadableValues);
+
+			// A malformed version shows that a core was recorded but not how old it is, so it must
+			// not pass for a fresh machine.
+			if (currentVersion == null && unreadableValues.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Cannot determine whether the upgrade is supported, because no recorded core version is a valid version number: "
+					+ string.Join("; ", unreadableValues));
+			}
+
 			// With no legacy core, for example on a fresh machine or with a core at 2022.1 or
 			// later, the upgrade counts as supported.
-			if (!IsLegacyOrionPlatformInstalled(out Version currentVersion))
+			if (!IsLegacyVersion(currentVersion))
 			{
 				return true;
 			}
@@ -52,22 +67,35 @@
 			return currentVersion >= minSupportedVersion;
 		}
 
-		private Version GetLegacyCoreVersion()
+		private bool IsLegacyVersion(Version coreVersion)
 		{
+			return coreVersion != null && coreVersion < argonVersion;
+		}
+
+		private Version GetLegacyCoreVersion(out List<string> unreadableValues)
+		{
+			unreadableValues = new List<string>();
+
 			// The installer key's InstalledCoreVersion is read only when the core key's Version is
 			// missing or cannot be parsed.
-			return GetVersionFromRegistry(RegistryKeys.CoreReg64Path, "Version")
-			       ?? GetVersionFromRegistry(RegistryKeys.InstallerReg64Path, "InstalledCoreVersion");
+			return GetVersionFromRegistry(RegistryKeys.CoreReg64Path, "Version", unreadableValues)
+			       ?? GetVersionFromRegistry(RegistryKeys.InstallerReg64Path, "InstalledCoreVersion", unreadableValues);
 		}
 
-		private Version GetVersionFromRegistry(string key, string value)
+		private Version GetVersionFromRegistry(string key, string value, List<string> unreadableValues)
 		{
-			// A value that fails to read, or a string that Version.TryParse rejects, yields null
-			// rather than an exception.
+			// A value that fails to read or is blank counts as not recorded and yields null.
 			string stringVersion = registryProvider.TryGetValueAsString(key, value, out string regResult, true, RegistryHive.LocalMachine, RegistryView.Default) ? regResult : null;
 
-			if (stringVersion == null || !Version.TryParse(stringVersion, out Version version))
+			if (string.IsNullOrWhiteSpace(stringVersion))
 			{
+				return null;
+			}
+
+			// A string that Version.TryParse rejects also yields null, but it is noted for the caller.
+			if (!Version.TryParse(stringVersion, out Version version))
+			{
+				unreadableValues.Add($"{value} under {key} is \"{stringVersion}\"");
 				return null;
 			}
 
